The FXGen test setup writes only two well-formed games to the provider's games file. The comments rely on three rules of the provider: it lists a game only while its executable exists, it keeps only lines with exactly six fields, and the last field is the profile. No test checks any of these rules. A provider that started listing a game with a missing executable, or accepting a short or long line, would pass every test.

The games file should also hold lines the provider has to skip. A test should then show that none of them becomes a row, both at first and after a saved choice and a reopen. That test should also show that saving one game's choice leaves the other game's profile alone.

The constructor saves the provider's games file and replaces it with two lines. One is for an empty shooter.exe in a fresh folder. The other is for the installed modded game. Each line has six pipe-separated fields, and the last one is the profile. `Start` then waits until `list.Items.Count == 2`. Three of the four tests work from those two rows. The comments in the constructor state the filtering rules: a game is listed only while its executable path exists, and only lines with exactly six fields are kept. Because the file never contains anything the provider should reject, the count of two proves nothing about those rules. Two valid lines would give two rows even if there were no filtering at all.

I want the fixture itself to carry the negative cases. I will add three lines to the file. The first names `missing.exe` in a new folder, and that file is never created. The second names an existing `fivefields.exe` but has only five fields, with the profile left off. The third names an existing `sevenfields.exe` and has a trailing seventh field after the profile. The last two files are written empty, like shooter.exe. That way the only reason to drop those lines is the field count, not a missing file. This keeps each line testing exactly one rule.

Putting the lines in the shared setup, and not in one test of its own, has a useful side effect. The existing wait in `Start` for exactly two items now checks the rules in every test. Every other test then also runs against a file with noise in it, which is closer to a real games file. I considered a separate fixture that writes only bad lines. That would copy the whole constructor and `Dispose` for little gain. It would also lose this free check in the existing tests.

I am leaving out a line starting with `#`. Its first field would be a path beginning with `#`, and no such file exists. The existence rule would already drop it, so it could not show that the comment rule works on its own. I would rather test nothing there than claim a check the data cannot make.

The new test looks up rows by tag the same way `Row` does. Tags are the lower-cased path, so it compares against `path.ToLower()`. It uses a small local predicate instead of `Row`, because `Row` calls `Single` and would throw on an absent row instead of reporting it as absent. The test asserts that none of the three rejected paths is listed and that shooter and modded both are. It then chooses Ambient for the shooter, which makes the provider save the file. It closes and reopens the form and checks again. After the reopen, none of the rejected paths is listed, and the modded game still shows Racer in `SubItems[3]`.

I deliberately do not assert what the saved file looks like after the provider rewrites it. I don't know whether it keeps, drops or normalises lines it skipped. Tying the test to that would pin down storage behaviour the panel does not depend on. The only thing that matters to the panel is that such lines never become rows and never disturb the other game's profile.

Some examples. With the current file of two valid lines, `list.Items.Count` is 2, and that count holds whether or not the provider filters anything. With the new five-line file, a provider that obeys its rules still gives 2 rows: shooter and modded. A provider that ignored the field count would list fivefields.exe and sevenfields.exe as well and give 4. A provider that ignored existence would list missing.exe and give 3. In either faulty case `Start` fails before any test body runs.

Two other places need care. The header comment says the constructor rewrites the file "with two games". That is still true of the listed games, but it should now mention the three skipped lines. The field declaration gains `missing`, `fiveFields` and `sevenFields` next to `shooter` and `modded`. `Dispose` needs no change. The extra files live in folders from `Fixture.NewFolder`, the same as shooter.exe, which `Dispose` also leaves alone. The games file itself is already restored from `savedGames`.

@@ -1,8 +1,9 @@
 /*
  * Runs the software configuration panel against the FXGen game data provider, registered as a
  * package from the FXGen folder beside the test assembly. The constructor saves that provider's
- * games file and rewrites it with two games: an empty shooter.exe and an installed modded game. It
- * then sets FXGenExePath and opens the form on the panel. Dispose leaves and closes the form,
+ * games file and rewrites it with two games, an empty shooter.exe and an installed modded game, and
+ * three lines the provider must skip. It then sets FXGenExePath and opens the form on the panel.
+ * Dispose leaves and closes the form,
  * kills any fxgen process and restores the file and registry. Because the provider writes a chosen
  * profile to the file, closing and reopening the form shows whether a choice persists.
  */
@@ -25,7 +26,7 @@
     {
         const string FxGenKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\velbeLio\Gaming FXGen";
         readonly string fxgenFolder = Path.Combine(Path.GetDirectoryName(typeof(Fixture).Assembly.Location), "FXGen");
-        readonly string gamesFile, savedGames, shooter, modded;
+        readonly string gamesFile, savedGames, shooter, modded, missing, fiveFields, sevenFields;
         rentaTo form;
         Control panel;
         ListView list;
@@ -39,11 +40,21 @@
             shooter = Path.Combine(Fixture.NewFolder(), "shooter.exe");
             File.WriteAllText(shooter, "");
             modded = Fixture.InstallGame("ExampleModdedGame", "moddedgame.exe");
+            // Never created, so its line must be skipped.
+            missing = Path.Combine(Fixture.NewFolder(), "missing.exe");
+            // These exist, so only their field count can keep them out of the list.
+            fiveFields = Path.Combine(Fixture.NewFolder(), "fivefields.exe");
+            File.WriteAllText(fiveFields, "");
+            sevenFields = Path.Combine(Fixture.NewFolder(), "sevenfields.exe");
+            File.WriteAllText(sevenFields, "");
             // The provider keeps only lines that have exactly six fields and do not start with #;
-            // the last field is the selected profile.
+            // the last field is the selected profile. The last three lines must all be skipped.
             File.WriteAllLines(gamesFile, new[] {
                 shooter + "|Example Shooter|Example Games|1.0|Games|First-person Shooter",
-                modded + "|Modded By FXGen|FXGen Games|3.0|Games|Racer" });
+                modded + "|Modded By FXGen|FXGen Games|3.0|Games|Racer",
+                missing + "|Missing Game|Example Games|1.0|Games|Racer",
+                fiveFields + "|Five Fields|Example Games|1.0|Games",
+                sevenFields + "|Seven Fields|Example Games|1.0|Games|Racer|Extra" });
             Ui.RegisterPackage("{fxgen}", fxgenFolder);
             Registry.SetValue(FxGenKey, "FXGenExePath", Path.Combine(fxgenFolder, "fxgen"));
             Start();
@@ -183,5 +194,28 @@
             Assert.False(form.IsDisposed);
             Assert.True(form.Controls["homePagePanel"].Visible);
         }
+
+        [Fact]
+        public void LinesTheProviderSkipsAreNeverListed()
+        {
+            // Row would throw on an absent game, so this looks the tag up without Single.
+            Func<string, bool> listed = path => list.Items.Cast<ListViewItem>().Any(i => (string)i.Tag == path.ToLower());
+            Assert.False(listed(missing));
+            Assert.False(listed(fiveFields));
+            Assert.False(listed(sevenFields));
+            Assert.True(listed(shooter));
+            Assert.True(listed(modded));
+
+            // After a saved choice and a reopen the skipped lines stay out, and the other game
+            // keeps its own profile.
+            Row(shooter).Selected = true;
+            Choose("Ambient");
+            Close();
+            Start();
+            Assert.False(listed(missing));
+            Assert.False(listed(fiveFields));
+            Assert.False(listed(sevenFields));
+            Assert.Equal("Racer", Row(modded).SubItems[3].Text);
+        }
     }
 }
